The keyless insert writes its whole SQL statement, from the column list to the closing semicolon, in one go. A variant that only needs an extra clause after the rows, such as the create-or-update one, has to repeat the entire chunk execution, so column order and parameter handling must be kept in step by hand. Let derived commands contribute just that clause. Plain keyless inserts must keep producing exactly the same statement as today.

Today the chunk execution creates the command, opens a StringBuilder, writes the INSERT head with the table name and the joined EscapedColumnName values, appends TvcBuilder, closes with a semicolon and assigns the result to CommandText. All of that is one uninterrupted run of local code. The only seam a subclass has for adding a clause is the whole ExecuteChunk method, and KeylessCreateOrUpdateCommand does override exactly that. I have not checked its body, but it probably repeats most of these steps for the sake of one clause.

That repetition matters because of the rule stated in the comment above the format call: the column order in the head has to match the order of values in each row. Each copy of the head is another place where that rule can be broken, and the database would only notice if the types happen to clash. Calling the base method and adding something afterwards is no way out either, because by then the semicolon is written and, as the header comment says, the statement is run as part of the same job.

I want to separate composing the text from executing the chunk. BuildInsertStatement writes the head, the rows, whatever a derived class adds, and then the terminator. The addition comes from AppendTrailingClause, a protected virtual method that is empty here. I considered making the whole builder virtual, but then a variant could once more restate the column list, which is the very thing I want to have once. I also considered passing the clause as a constructor argument, but it would be fixed text from outside, while a subclass can derive it from ColumnMappings when the statement is composed. So the builder stays private and only the clause is open.

Take a table whose qualified name is person, with columns escaped simply as name and age. The present lines give INSERT INTO person (name, age) VALUES, a space, the row text, a semicolon and a line break. The new lines give the same characters, since the empty method appends nothing between the rows and the semicolon. If a subclass appends a space and ON DUPLICATE KEY UPDATE age = VALUES(age), that text lands after the last row and before the semicolon. Under the present lines there is no point at which it could get in there.

Some details need care. The clause must bring its own leading whitespace, because the rows are appended with no separator after them; the comment on the method has to say so. It also contributes text only: the command still receives just TvcBuilder.ParameterizedValues, so a clause that needs parameters of its own is not served by this. Composition still happens before AddParameter and before Reset, so the rows are read while the builder holds them. The existing override in KeylessCreateOrUpdateCommand keeps compiling and behaving as it does, because ExecuteChunk keeps its signature; moving it onto the new method can follow separately.

A test should pin the plain command text for two columns and two rows, character for character including the ending. A second one should use a small subclass that appends a clause, and check that it appears once, after the last row and before the semicolon, for each of two consecutive chunks. The header comment also needs a sentence, so that whoever writes the next variant overrides the small method first.

@@ -2,7 +2,8 @@
  * Inserts a chunk of entities into a table in one multi-row INSERT statement. The base class fills
  * TvcBuilder with the row value lists and calls ExecuteChunk for each chunk. This class only adds
  * the column list and the parameters, then runs the statement. Keyless and create-or-update
- * variants build on the same column selection.
+ * variants build on the same column selection. A variant that only needs more SQL after the rows
+ * overrides AppendTrailingClause and does not have to repeat the rest of the statement.
  */
 using System;
 using System.Collections.Generic;
@@ -34,14 +35,7 @@
             IDbCommand command = connection.CreateCommand();
             command.CommandType = CommandType.Text;
 
-            StringBuilder sb = new StringBuilder();
-            // The column order here has to match the value order that TvcBuilder wrote into each
-            // row. The base class builds those rows from this same ColumnMappings array.
-            sb.AppendFormat("INSERT INTO {0} ({1}) VALUES ", TypeMapping.QualifiedTableName, String.Join(", ", ColumnMappings.Select(mapping => mapping.Column.EscapedColumnName)));
-            sb.Append(TvcBuilder);
-            sb.AppendLine(";");
-
-            command.CommandText = sb.ToString();
+            command.CommandText = BuildInsertStatement();
 
             command.AddParameter(TvcBuilder.ParameterizedValues);
             
@@ -52,6 +46,28 @@
             TvcBuilder.Reset();
         }
 
+        // Composes the complete statement for the rows that TvcBuilder holds at the moment. It has
+        // to run before TvcBuilder is reset.
+        private string BuildInsertStatement()
+        {
+            StringBuilder sb = new StringBuilder();
+            // The column order here has to match the value order that TvcBuilder wrote into each
+            // row. The base class builds those rows from this same ColumnMappings array.
+            sb.AppendFormat("INSERT INTO {0} ({1}) VALUES ", TypeMapping.QualifiedTableName, String.Join(", ", ColumnMappings.Select(mapping => mapping.Column.EscapedColumnName)));
+            sb.Append(TvcBuilder);
+            AppendTrailingClause(sb);
+            sb.AppendLine(";");
+
+            return sb.ToString();
+        }
+
+        // Called once per statement, after the last row and before the terminating semicolon. An
+        // override starts its clause with whitespace and adds SQL text only, because the command
+        // receives no parameters besides those of TvcBuilder. A plain insert needs no clause.
+        protected virtual void AppendTrailingClause(StringBuilder sb)
+        {
+        }
+
         protected override ColumnMapping[] ColumnMappings { get; }
     }
 }
